The settings in Log4NetConfig.xml are read only when the logger is constructed, so turning on quote, gateway or IMS traffic logging in a running trader means restarting it. Changes saved to that file should take effect while the program runs, including for the quotes flag, which today keeps its start-up value. A quotes value assigned by a caller should hold until the debug state of the "Quotes" logger itself changes in the settings. The log should carry an info message whenever new settings are applied. If the file is absent at start-up, console logging stays as it is.

The constructor calls XmlConfigurator.Configure with the settings file when it exists, and that call reads the file a single time. Nothing looks at the file again, so whatever levels it holds at start-up are the levels for the life of the process, unless some code reconfigures the repository. For a trader this is awkward: traffic logging is what one wants to switch on when something odd is already happening, and a restart probably destroys the very situation under investigation.

There is a second obstacle behind the first. IsGWLoggingEnabled and IsImsLoggingEnabled call isDebugEnabled each time they are read, so they would follow a new level at once. IsQuotesLoggingEnabled is an auto-property filled once in the constructor, and the comment there says that a later change of the logger's level has no effect. Reloading the file alone would therefore fix two flags and leave the third stale, which is worse than a consistent limitation because it looks like a fault in the settings.

For the reload itself I use XmlConfigurator.ConfigureAndWatch, which takes the same repository and FileInfo as the present call. It configures immediately, so the start-up order holds, and then watches the file and applies it again after a change. I could run a FileSystemWatcher here and call Configure from it, but I would then have to deal with bursts of change events and with files that are still being written. The library already waits a short moment after a change before it reads, so I prefer to lean on that.

For the quotes flag the obvious move is to copy the other two and look the level up on every read. That does not work, because the property has a public setter and an assigned value has to be honoured. It would also put a logger lookup by name on every check, and quotes are probably the busiest traffic of the three. I keep a plain stored value and refresh it when the repository raises ConfigurationChanged, which log4net does once a configuration has been applied.

The remaining question is what happens when a caller has assigned the flag and the settings are then applied again. Always overwriting it would undo a deliberate choice because somebody adjusted an unrelated appender. Never overwriting it would make the file powerless once the property has been set. I choose the middle: remember the debug state last read from the "Quotes" logger, and touch the flag only when a new reading differs from it.

Take a start with "Quotes" at INFO. The constructor reads false and the flag is false. Someone saves the file with "Quotes" at DEBUG while the program runs. With the present lines nothing is read again and the flag stays false until a restart or an assignment. With the new lines the event arrives, the reading is true, the remembered state is false, so both become true and quote logging is on.

Now take a start with "Quotes" at DEBUG where a caller sets the property to false. If the file is saved with only the "GW" level changed, the new reading is true and the remembered state is also true, so readQuotesLevel returns early and the flag stays false as the caller left it. If the file is then saved with "Quotes" at INFO, the remembered state becomes false, and a later return to DEBUG switches the flag on. The last real change to the setting wins.

Reloads arrive on another thread, so the stored flag is volatile and the comparison with the remembered state sits under a small lock. The setter needs no lock: it is a single write, and if it races with a reload, either order is a legitimate outcome. In the constructor I subscribe before the first reading. A reload that lands between those two steps is then caught by the reading or by the handler, whereas the reverse order could leave a gap. The handler writes through Info, so _log has to be assigned before the subscription, and it is.

If the file is missing at start-up, I do not watch for it. The fallback branch sets up the console when the repository is not yet configured, and merging a late file into that would probably leave the console appender beside the new ones. A half-written or malformed file should be harmless: log4net reports the parse failure through its own internal diagnostics and does not apply the content, so the previous levels stay. One thing to know is that its default merge mode keeps the level of a logger whose element is simply deleted, so switching traffic off means writing another level instead of removing the entry.

The clean-up of old log files stays a start-up step that works on the appenders present at that moment. Running it after each reload is tempting, since new settings could name another folder, but deleting files from a background thread because someone saved a settings file is a surprise I do not want to introduce. The opening comment of the file currently speaks of a single set-up and a final set of appenders, which stops being true, so I reword it, along with the class summary.

The subscription ties the instance to the repository, which lives as long as the process. The logger is probably created once by the application, so this costs nothing there. The data access tests do create one with new LoggerImpl() and register it as ILogger, which works as before because the constructor still takes no arguments. Constructing a second instance while the settings file exists configures the repository again, so an earlier instance also gets the event. Thanks to the comparison its assigned quotes value survives, and it merely writes one info message. That message is subject to the levels just applied, so a main logger set to WARN does not show it.

Tests should pin the two sequences above: a changed "Quotes" level reaches the property without a new instance, and an assigned value outlives a reload that leaves that level alone. They can change the logger's level on the repository and raise its configuration event, which avoids waiting on the file system. One slower test with a real file is still worthwhile to show that saving it triggers the reload, with a generous timeout because of the delay before log4net reads. A case without a settings file should confirm that construction still succeeds.

@@ -1,10 +1,12 @@
 /*
- * Sets up log4net for the executing assembly's repository once, in the constructor, and then
- * forwards every logging call to one logger named "QUAREVIA". Configuration runs before that
- * logger is fetched and before old log files are cleaned up, so both work with the final set of
- * appenders. The traffic flags read the debug level of separate named loggers in the same
- * repository. The quotes flag is captured once at construction and can be overwritten afterwards,
- * while the GW and IMS flags are looked up on every read.
+ * Sets up log4net for the executing assembly's repository in the constructor and then forwards
+ * every logging call to one logger named "QUAREVIA". Configuration runs before that logger is
+ * fetched and before old log files are cleaned up, so both start from configured appenders. A
+ * settings file that exists at construction is watched, and log4net applies it again whenever it
+ * changes; the cleanup is not repeated then. The traffic flags read the debug level of separate
+ * named loggers in the same repository. The GW and IMS flags are looked up on every read. The
+ * quotes flag is stored, can be overwritten, and is refreshed when applied settings change the
+ * debug state of its logger.
  */
 using System;
 using System.IO;
@@ -21,7 +23,8 @@
     /// The Logger component: writes through log4net. The log4net settings come from
     /// Log4NetConfig.xml next to the assembly; without it messages go to the console. Quote,
     /// gateway and IMS traffic are logged when their loggers ("Quotes", "GW", "IMS") are at
-    /// debug level.
+    /// debug level. Changes saved to an existing settings file take effect while the program
+    /// runs; a file that is missing at construction is not picked up later.
     /// </summary>
     public sealed class LoggerImpl : ILogger
     {
@@ -33,22 +36,31 @@
         private readonly ILog _log;
         private readonly ILoggerRepository _repository;
 
+        // Guards _quotesLevelEnabled, because settings are applied on a background thread.
+        private readonly object _quotesLock = new object();
+        // Debug state of the "Quotes" logger when it was last read.
+        private bool _quotesLevelEnabled;
+        // The value callers see: the debug state above or whatever was assigned since.
+        private volatile bool _quotesLoggingEnabled;
+
         public LoggerImpl()
         {
             _repository = LogManager.GetRepository(Assembly.GetExecutingAssembly());
             string configFile = Path.Combine(Configuration.GetAssemblyPath(), CONFIG_FILE_NAME);
             if (File.Exists(configFile))
             {
-                XmlConfigurator.Configure(_repository, new FileInfo(configFile));
+                // Configures at once and again after each change of the file.
+                XmlConfigurator.ConfigureAndWatch(_repository, new FileInfo(configFile));
             }
             else if (!_repository.Configured)
             {
                 BasicConfigurator.Configure(_repository);
             }
             _log = LogManager.GetLogger(_repository.Name, "QUAREVIA");
-            // Read only once, here, so a later change of that logger's level has no effect unless
-            // the property is set again.
-            IsQuotesLoggingEnabled = isDebugEnabled("Quotes");
+            // Subscribes before the first reading, so settings applied in between are not missed.
+            // The handler writes to _log, which therefore has to be set already.
+            _repository.ConfigurationChanged += onConfigurationChanged;
+            readQuotesLevel();
             // Runs after configuration because it receives the appenders that exist at this point;
             // the basic console setup has no file appender for it to act on.
             new LogFileCleanupTask(_repository.GetAppenders()).Execute();
@@ -60,7 +72,17 @@
         public bool IsErrorEnabled { get { return _log.IsErrorEnabled; } }
         public bool IsFatalEnabled { get { return _log.IsFatalEnabled; } }
         public bool IsVerboseEnabled { get { return _log.Logger.IsEnabledFor(Level.Verbose); } }
-        public bool IsQuotesLoggingEnabled { get; set; }
+
+        /// <summary>
+        /// Starts with the debug state of the "Quotes" logger. An assigned value holds until
+        /// applied settings change that debug state.
+        /// </summary>
+        public bool IsQuotesLoggingEnabled
+        {
+            get { return _quotesLoggingEnabled; }
+            set { _quotesLoggingEnabled = value; }
+        }
+
         public bool IsGWLoggingEnabled { get { return isDebugEnabled("GW"); } }
         public bool IsImsLoggingEnabled { get { return isDebugEnabled("IMS"); } }
 
@@ -119,6 +141,29 @@
             }
         }
 
+        private void onConfigurationChanged(object sender, EventArgs e)
+        {
+            // Raised by log4net after the new levels and appenders are in place, so the message
+            // already goes to the new appenders.
+            readQuotesLevel();
+            Info("Log settings applied, quotes logging is " + (IsQuotesLoggingEnabled ? "on" : "off"));
+        }
+
+        private void readQuotesLevel()
+        {
+            lock (_quotesLock)
+            {
+                bool enabled = isDebugEnabled("Quotes");
+                // An unchanged level must not undo a value that was assigned to the property.
+                if (enabled == _quotesLevelEnabled)
+                {
+                    return;
+                }
+                _quotesLevelEnabled = enabled;
+                _quotesLoggingEnabled = enabled;
+            }
+        }
+
         private bool isDebugEnabled(string loggerName)
         {
             // Fetches the named logger from the same repository on each call, so the result
